When the visual style changes while the status bar shows a highlighted message, the message stays in the text panel but loses its highlight. It suddenly looks like ordinary status text, although nobody has replaced or cleared it. Highlighting marks messages that the user should notice, so switching skins must not silently downgrade one.

A highlighted message should stay highlighted across a style change and take on the highlight colours of the new style. Plain text should keep following the skin's default status bar colours. The next plain text, or clearing the bar, should still end the highlight.

The text panel has two looks. Plain text uses the skin's default status bar foreground over a transparent background, and highlighted text uses a pair of marker colours. InternalSetText chooses between them from its highLight argument and writes the result into textPanelEdit.Appearance. After that the argument is gone, and nothing in the class records which of the two looks the current message was given.

That missing record causes the fault. VisualStyleChanged only calls SetupVisualStyles, and SetupVisualStyles always writes the plain colours. Its own comment says that this is also how highlighting is removed. So one method serves two purposes that do not agree: InternalSetText uses it to mean that this text is plain, while VisualStyleChanged needs it to mean that the existing text should match the new skin. For a highlighted message the second caller gets the effect of the first.

Take SetText("Build failed", true) with the visual style service registered. The panel gets StatusBarMarkerForeground on StatusBarMarkerBackground, and its EditValue is " Build failed". If the style now changes, the present SetupVisualStyles replaces those colours with the skin's default ForeColor and Color.Transparent. The EditValue is not touched, so the same message is still there but reads as routine text. With the new lines the handler finds that the text is highlighted and asks ServiceManager.VisualStyle for both marker colours again, so the message keeps its emphasis in the colours of the new style.

For comparison, SetText("Ready", false) followed by a style change gives the default ForeColor over Transparent under the present lines. The new lines take the plain branch and give exactly the same pair, read from the new skin. Only the highlighted case changes.

The smallest remedy would be for VisualStyleChanged to return early when the text is highlighted. I reject it because the marker colours come from the visual style service and probably differ between styles. An early return would leave the old style's marker colours on a bar that has otherwise moved to the new style. The colours have to be read again, not merely left alone.

I could also infer the state from the appearance, treating any BackColor other than Transparent as a highlight. That needs no new field, but it makes a colour value carry meaning, and it would break as soon as a style supplied a transparent marker background. Replaying the last message through InternalSetText is another option. It would mean storing the text as well as the flag, and assigning EditValue again when only the colours need to change. A single boolean, isTextHighlighted, states the fact directly and is enough.

InternalSetText therefore stores highLight in the field before any colour is chosen, and a new method, ApplyTextColors, makes the choice from the field. The three outcomes are the ones the class already has: skin default over transparent for plain text, marker colours when IVisualStyleService is registered, and SystemColors.HighlightText on SystemColors.Highlight when it is not. I test the plain case first, because then the service is consulted only for highlighted text, and the other two branches read as a choice of source. Keeping this in one method also means that a new message and a style change can never disagree about what a highlight looks like.

SetupVisualStyles keeps its name and its closing Refresh, but now delegates the colours to ApplyTextColors. InternalSetText calls ApplyTextColors directly instead of going through SetupVisualStyles. The reason is order: the colours are set before the new EditValue is assigned, so a refresh at that point would paint the previous message in the new message's colours. The plain path does that today, and I do not want to extend it to highlighted messages. The method needs a refresh after the assignment, which it probably has already, and I will check that before relying on it.

The flag has to end as well as start. Every message passes its own highLight value, so a plain message after a highlighted one sets the field to false and the next style change stays plain. Clear probably sends an empty string through the plain SetText overload, and in that case it resets the field without any code of its own. I want to confirm that, because a stale true would leave an empty panel painted in marker colours after the next style change. Before any message arrives the field has its default value, false, so an early call to SetupVisualStyles gives the plain look as before.

Threading needs no new protection as far as I can tell. The field is written in InternalSetText and read in ApplyTextColors, both of which deal with textPanelEdit and so already belong on the UI thread. VisualStyleChanged touches the same control without marshalling today, so it probably runs there too. One assumption remains to be checked: when the style change is announced, GetColor must already return the new style's values. The plain branch makes the same assumption about the default skin.

Several comments have to follow the behaviour. The summary of SetupVisualStyles would be false, since the method no longer removes a highlight. The two public entry points should say how long a highlight lasts, because that becomes a promise: SetText describes it as lasting until the next text or Clear, and Clear says that it ends one. No signature changes, and the shell, which creates the service with its parameterless constructor, is not affected.

A test should set a highlighted text, raise the style change with a visual style service that returns different marker colours, and check that both Appearance colours equal the new marker values. A second case should set plain text after the highlighted one, raise the change again and expect the skin default over transparent. A third should call Clear in place of the plain text and expect the same result. It is also worth checking that EditValue is the same before and after the style change, because only the colours are meant to move.

@@ -4,7 +4,8 @@
  * which is invoked directly on the UI thread or posted there through BeginInvoke from other
  * threads. When no main form or BarManager is available, the service runs in a fake mode: it
  * builds no panels, ignores every action and reports itself as hidden. Visibility follows the
- * "ShowStatusBar" option in the "Shell" group, and text colours follow the current skin.
+ * "ShowStatusBar" option in the "Shell" group. Text colours follow the current skin, and a
+ * highlighted message stays highlighted when the skin changes.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,11 @@
 		/// so every path that touches them first checks this flag.
 		/// </summary>
 		private bool isFake;
+		/// <summary>
+		/// True while the text panel shows a highlighted message. It is kept so that the colours can
+		/// be chosen again when the visual style changes under the same text.
+		/// </summary>
+		private bool isTextHighlighted;
 
 		public StudioStatusBarService()
 		{
@@ -202,7 +208,8 @@
 
 		/// <summary>
 		/// Posted asynchronously from other threads, so the text may appear after this call
-		/// returns.
+		/// returns. A highlight lasts until the next text is set or Clear is called, and it
+		/// survives a change of visual style.
 		/// </summary>
 		public void SetText(string text, bool highLight)
 		{
@@ -249,7 +256,7 @@
 
 		/// <summary>
 		/// Empties the text panel and the caret caption, going through the same thread check as the
-		/// other actions.
+		/// other actions. This also ends a highlight, because the empty text is set as plain text.
 		/// </summary>
 		public void Clear()
 		{
@@ -285,19 +292,46 @@
 		#endregion
 
 		/// <summary>
-		/// Resets the text panel to the skin's default status-bar foreground over a transparent
-		/// back colour. This is also how highlighting is removed.
+		/// Reads the text panel's colours from the current style again and repaints the panel. The
+		/// text and its highlight state are left as they are.
 		/// </summary>
 		private void SetupVisualStyles()
 		{
-			this.textPanelEdit.Appearance.ForeColor = BarSkins.GetSkin(UserLookAndFeel.Default)[BarSkins.SkinStatusBar].GetAppearanceDefault().ForeColor;
-			this.textPanelEdit.Appearance.BackColor = System.Drawing.Color.Transparent;
+			ApplyTextColors();
 			this.textPanel.Refresh();
 		}
 
+		/// <summary>
+		/// The message on display outlives the style change, so only its colours are updated.
+		/// </summary>
 		private void VisualStyleChanged(object sender, EventArgs e)
 		{
 			SetupVisualStyles();
+		}
+
+		/// <summary>
+		/// Sets the text panel's colours according to isTextHighlighted. Plain text gets the skin's
+		/// default status-bar foreground over a transparent back colour. Highlighted text uses the
+		/// visual-style marker colours when that service is registered, and the system highlight
+		/// colours otherwise. Repainting is left to the caller.
+		/// </summary>
+		private void ApplyTextColors()
+		{
+			if (!this.isTextHighlighted)
+			{
+				this.textPanelEdit.Appearance.ForeColor = BarSkins.GetSkin(UserLookAndFeel.Default)[BarSkins.SkinStatusBar].GetAppearanceDefault().ForeColor;
+				this.textPanelEdit.Appearance.BackColor = System.Drawing.Color.Transparent;
+			}
+			else if (ServiceManager.IsServiceRegistered<IVisualStyleService>())
+			{
+				this.textPanelEdit.Appearance.ForeColor = ServiceManager.VisualStyle.GetColor(SkinColors.StatusBarMarkerForeground);
+				this.textPanelEdit.Appearance.BackColor = ServiceManager.VisualStyle.GetColor(SkinColors.StatusBarMarkerBackground);
+			}
+			else
+			{
+				this.textPanelEdit.Appearance.ForeColor = System.Drawing.SystemColors.HighlightText;
+				this.textPanelEdit.Appearance.BackColor = System.Drawing.SystemColors.Highlight;
+			}
 		}
 
 		/// <summary>
@@ -365,23 +399,9 @@
 
 		private void InternalSetText(string text, bool highLight)
 		{
-			// Highlighted text uses the visual-style marker colours when that service is
-			// registered, and the system highlight colours otherwise. Plain text goes back to the
-			// skin default.
-			if (ServiceManager.IsServiceRegistered<IVisualStyleService>() && highLight)
-			{
-				this.textPanelEdit.Appearance.ForeColor = ServiceManager.VisualStyle.GetColor(SkinColors.StatusBarMarkerForeground);
-				this.textPanelEdit.Appearance.BackColor = ServiceManager.VisualStyle.GetColor(SkinColors.StatusBarMarkerBackground);
-			}
-			else if (highLight)
-			{
-				this.textPanelEdit.Appearance.ForeColor = System.Drawing.SystemColors.HighlightText;
-				this.textPanelEdit.Appearance.BackColor = System.Drawing.SystemColors.Highlight;
-			}
-			else
-			{
-				SetupVisualStyles();
-			}
+			// Remembered for VisualStyleChanged, which has to colour the same text again later.
+			this.isTextHighlighted = highLight;
+			ApplyTextColors();
 
 			// The text is shown with one leading space, so "Ready" appears as " Ready".
 			this.textPanel.EditValue = " " + text;
